The handler base class answers the ribbon's state callbacks with one fixed value for every control: visible, enabled, large and not set. A handler that needs to disable, hide, shrink or toggle a single button at run time has to override the callback and write its own per-id lookup, and every handler repeats that bookkeeping. Subclasses should be able to record the visibility, enabled state, size and toggle state of a given control id, and have the base class answer with it. Controls with nothing recorded should keep today's defaults, and existing overrides must keep working unchanged.

Today IsVisible, IsEnabled and IsLarge return true and IsSet returns false, whatever id they are given. The summary above them says so directly: subclasses override these per id, and the base gives the same answer for any id. That is a fine fallback, but it is the only tool the class offers. Any concrete handler that wants to grey out one button must override IsEnabled and keep its own map or switch of ids. The same holds when a button should be hidden until something is connected, or when a toggle button should show as pressed after OnClick reports fIsSet.

That per-id bookkeeping is the real gap. It belongs to this class's own job, which is answering the ribbon's state callbacks on behalf of a subclass. It is not a generic convenience. The ribbon already asks for these values per id, so the class should be able to hold a per-id answer. It should not force each subclass to invent one.

I want to keep the change narrow. I will add four private dictionaries keyed by control id, one each for visibility, enabled state, size and toggle state. Protected setters will write into them: SetVisible, SetEnabled, SetLarge and SetToggleState. ClearStates will forget every recorded state for an id. The four virtual getters will look the id up and fall back to the value they return today when nothing is recorded. They stay virtual with unchanged signatures. A subclass that already overrides them keeps its behaviour exactly, because its override never reaches the base body.

The setters are protected rather than public, and that matters. The class is ComVisible(true) and implements ISVRibbonHandler and ISVRibbonHandler2. Public members of such a class are exposed through COM. Adding public methods would widen what the add-in host sees. Protected members are not part of that surface, and the setters are meant for subclasses anyway.

I only cover the four boolean state callbacks. Tips and labels could be stored the same way. But the derived handler overrides GetKeyTip, GetScreenTip, GetShowLabel and GetShowImage itself, so stored values for those would be ignored there. Offering them would invite a confusing half-working feature. Visibility, enabled state, size and toggle state are the values that change at run time. They are also what a handler most often wants to flip in response to a click.

Another option the code suggests is a single protected hook, such as a virtual per-id resolver that every getter calls. That just moves the switch statement somewhere else, and subclasses would still write the lookup. Recorded state is what actually saves the work.

The dictionaries use StringComparer.Ordinal. Ribbon ids are identifiers declared in the ribbon descriptor, and the host passes them back verbatim. A culture-aware or case-insensitive comparison would make two distinct ids collide for no reason. They are readonly fields created at construction, so every getter can rely on them existing.

Null ids need a decision, because Dictionary throws on a null key. On the lookup side a null id simply falls back to the default. IsVisible(null) therefore still returns true, as it does today, and the callbacks never start throwing into the COM host. On the store side, recording a state for a null id is a programming error in the subclass. StoreState throws ArgumentNullException naming "id", which surfaces the mistake where it is made. ClearStates with null just returns, since there is nothing to forget.

There are two small private static helpers, StoreState and LookupState. They keep the setters and getters to one line each, so the four stores cannot drift apart in how they treat null or missing ids. LookupState uses TryGetValue, so a missing id costs one hash lookup and never throws.

Here are two concrete cases. Suppose a subclass calls SetEnabled("btnSubmit", false). Today the subclass has no such call, and IsEnabled("btnSubmit") returns true. With the new lines it returns false, while IsEnabled("btnRefresh") still returns true because nothing is recorded for it. Now suppose a toggle handler calls SetToggleState("chkSuppress", fIsSet) from its OnClick with fIsSet true. IsSet("chkSuppress") then returns true instead of the fixed false. After ClearStates("chkSuppress") it returns false again.

Recording a state does not refresh the ribbon. The host only learns the new value the next time it calls back, which is also how today's hand-written overrides behave. I say so in the setter comments so nobody expects an immediate redraw. Ribbon callbacks probably arrive on the host's single UI thread. Setters called from click handlers run there too, so I do not add locking. A subclass that records state from a worker thread would need to marshal back first, and that is worth checking when such a handler appears.

Two comments become false and need mending. The summary on IsVisible will now say the base answers with any state recorded for the id and otherwise with the fixed default, and that overriding still works. The header comment at the top will say controls are visible, enabled, large and unset unless a subclass has recorded another state for the id. The rest of that paragraph, about tips, item counts and out parameters, stays accurate. The only new import is System.Collections.Generic for Dictionary. StringComparer and ArgumentNullException already come from System.

Nothing else in the file changes. The out-parameter defaults, item getters, GetImage and GetMenuButton keep their bodies. Every method the derived handler overrides keeps its signature, so that class compiles as before. None of the interface methods change, so nothing the COM host relies on moves.

A test should pin down several things. A fresh subclass returns true, true, true and false from the four getters for an arbitrary id and for null. Each setter changes only its own getter and only for its own id. Ids differing only in case stay independent. ClearStates restores all four defaults for that id and leaves other ids alone. A setter given a null id throws ArgumentNullException. A subclass overriding IsEnabled still wins even after SetEnabled has recorded a value.

@@ -1,11 +1,13 @@
 /*
  * Gives COM-visible ribbon handlers a base class in which only the ribbon descriptor, click
  * handling and labels must be supplied. Every other callback has a default: controls are visible,
- * enabled, large and unset, and they show both label and image. Tips and edit text are empty, item
+ * enabled, large and unset unless a subclass has recorded another state for the id, and they show
+ * both label and image. Tips and edit text are empty, item
  * counts and sizes are zero, and item labels, images and arrays are null. Callbacks with out
  * parameters assign every one of them, handing back new elements whose ID is empty.
  */
 using System;
+using System.Collections.Generic;
 using Oracle.SmartView.Interop.SVRC;
 using stdole;
 
@@ -17,6 +19,55 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public abstract class DefaultRibbonHandlerImpl : ISVRibbonHandler2, ISVRibbonHandler
 	{
+		// Per-id states recorded by subclasses; ids without an entry fall back to the defaults.
+		private readonly Dictionary<String, bool> visibleStates = new Dictionary<String, bool>(StringComparer.Ordinal);
+		private readonly Dictionary<String, bool> enabledStates = new Dictionary<String, bool>(StringComparer.Ordinal);
+		private readonly Dictionary<String, bool> largeStates = new Dictionary<String, bool>(StringComparer.Ordinal);
+		private readonly Dictionary<String, bool> setStates = new Dictionary<String, bool>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Records whether the control with the given id is visible. The ribbon only picks up the
+		/// new value the next time it asks for it.
+		/// </summary>
+		protected void SetVisible(String id, bool visible)
+		{
+			StoreState(visibleStates, id, visible);
+		}
+		/// <summary>
+		/// Records whether the control with the given id is enabled.
+		/// </summary>
+		protected void SetEnabled(String id, bool enabled)
+		{
+			StoreState(enabledStates, id, enabled);
+		}
+		/// <summary>
+		/// Records whether the control with the given id is shown large.
+		/// </summary>
+		protected void SetLarge(String id, bool large)
+		{
+			StoreState(largeStates, id, large);
+		}
+		/// <summary>
+		/// Records whether the toggle control with the given id is set, e.g. from OnClick's fIsSet.
+		/// </summary>
+		protected void SetToggleState(String id, bool isSet)
+		{
+			StoreState(setStates, id, isSet);
+		}
+		/// <summary>
+		/// Forgets every state recorded for the id, so the defaults apply to it again.
+		/// </summary>
+		protected void ClearStates(String id)
+		{
+			if (id == null)
+			{
+				return;
+			}
+			visibleStates.Remove(id);
+			enabledStates.Remove(id);
+			largeStates.Remove(id);
+			setStates.Remove(id);
+		}
 		public abstract void GetRibbonDescriptor(out RibbonGroup[] groups, out RibbonItem[] items);
 		public abstract void OnClick(String id, bool fIsSet);
 		public abstract String GetLabel(String id);
@@ -25,23 +76,24 @@
 		{
 		}
 		/// <summary>
-		/// Subclasses override these per id; the base gives the same answer for any id.
+		/// Subclasses may still override these per id; the base answers with any state recorded
+		/// for the id and otherwise with the same default for every id.
 		/// </summary>
 		public virtual bool IsVisible(String id)
 		{
-			return true;
+			return LookupState(visibleStates, id, true);
 		}
 		public virtual bool IsEnabled(String id)
 		{
-			return true;
+			return LookupState(enabledStates, id, true);
 		}
 		public virtual bool IsLarge(String id)
 		{
-			return true;
+			return LookupState(largeStates, id, true);
 		}
 		public virtual bool IsSet(String id)
 		{
-			return false;
+			return LookupState(setStates, id, false);
 		}
 		public virtual bool GetShowLabel(String id)
 		{
@@ -152,5 +204,22 @@
 			mb.Label = string.Empty;
 			items = null;
 		}
+		private static void StoreState(Dictionary<String, bool> states, String id, bool value)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+			states[id] = value;
+		}
+		private static bool LookupState(Dictionary<String, bool> states, String id, bool fallback)
+		{
+			bool value;
+			if (id != null && states.TryGetValue(id, out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
 	}
 }
